Drawing an image row or copying a rendering surface only works today when every pixel lands inside the output bitmap. That bitmap may be only a strip, so an image or surface that starts above it, ends below it or sticks out at either side fails or asks for pixels that do not exist. Please let both operations accept content that partly or wholly misses the output bitmap: the overlapping part should be drawn in its correct place, with its mask still aligned, and the rest silently left out. Content that already fits must be drawn as it is now. Span rendering is not part of this.

Both operations turn page coordinates into array positions by subtracting the output bounds and then trust the result. In DetachVector the row is picked with y minus Bounds.Y1 and the byte position is x minus Bounds.X1, times four. ViewMethod does the same for each row of the copied surface, using y plus targetY and targetX. Nothing between the arguments and the array access asks whether the row exists or whether the run fits in it, so the caller has to guarantee a perfect fit.

That guarantee is awkward for a strip. Take an output with X1 at 0, Y1 at 100, ten rows and 400 bytes per row, which is 100 pixels. An image row at y 95 gives row index -5, and the array access throws. An image row at y 104 with x -10 and width 50 does find row 4, but the byte position handed on is -40, which cannot be a valid place in the row. Only the last 40 pixels of that run belong to the output, and there is no way to have just those drawn.

I want one place that answers the question for both operations: given a row, a start and a width, which output row is meant, which part of the run does it hold, and how many pixels went missing on the left. The left count matters as much as the new start, because the source pixels and the mask have to advance by the same amount. If only the target start moved, the picture would slide sideways instead of being cut.

For the limits I use the arrays themselves: the number of rows in the bitmap and the row length divided by four. The first pixel still comes from Bounds.X1 and the first row from Bounds.Y1, as now. The alternative is to take the right and bottom edges from the bounds too, but if a row array is ever longer than the bounds suggest, that would cut pixels that are written today. Limiting by the array only removes pixels that have no storage at all, so a run that fits now keeps its start, its width and a skip of zero.

Another option is to leave these methods alone and make each caller cut its content first. I prefer not to, since every caller would need to know the strip's position and repeat the same arithmetic for source, mask and target. The converter already holds the output bitmap and already does the translation. Catching the index exception is no substitute either: it would lose the visible part of a row that merely starts too far left.

In DetachVector the cut comes before the colour conversion, so only the visible pixels are unpacked into the buffer. For the run at x -10 with width 50, the start becomes 0, the width becomes 40, and both the bitmap offset and the soft mask offset move on by 10. A row at y 95 returns before anything is converted or drawn.

Cutting first has a useful side effect. The buffer holds 65536 pixels of four bytes, so a row of width 70000 currently runs off its end when it writes byte 262147, even if the output is only 100 pixels wide. With the same example output and x at 0, the width becomes 100 and the conversion stays well inside the buffer. An output whose own rows hold more than 65536 pixels would still hit that limit; that is a separate matter and I leave it.

ViewMethod needs a little more care because it loops. The target start and width must be fresh for each row, otherwise a cut on the first row would carry over into the next. I also keep the loop running from zero and skip the rows that miss, so that y still selects the matching source row and mask row. With targetY 96 and height 8, the first access today is row -4 and throws; afterwards y 0 to 3 are skipped and y 4 to 7 land in output rows 0 to 3. With targetX 80 and width 30, the width becomes 20 at byte position 320.

The mask start gets the same skip as the source start, whether the mask was supplied or is the fully opaque row built when there is none. I do not cut against the source surface or the mask: asking for pixels the source does not have is a different mistake, and it should stay noticeable on rows that are drawn.

Tests should cover content cut at each of the four sides, for both operations, with a source whose pixels all differ and a mask that varies along the row, so that a shift in either shows up. Content that misses entirely should leave the output bytes untouched and not throw. A fully contained case should match today's bytes exactly. The one thing a caller notices beyond the drawing is that a row outside the output no longer raises an exception, so code that relies on that failure, which is unlikely, would need checking.

@@ -24,6 +24,38 @@
         }
 
         /// <summary>
+        /// Fits a run of pixels to the part of a row that the output bitmap holds
+        /// </summary>
+        /// <param name="y">the y of the row</param>
+        /// <param name="x">the x of the first pixel, moved to the first pixel that is held</param>
+        /// <param name="width">the width, reduced to the pixels that are held</param>
+        /// <param name="skipped">the count of pixels left out at the start of the run</param>
+        /// <returns>the output row, or null when no pixel of the run is held</returns>
+        byte[] ClipToOutput(int y, ref int x, ref int width, out int skipped)
+        {
+            skipped = 0;
+            int row = y - this.outputBitmap.Bounds.Y1;
+            if (row < 0 || row >= this.outputBitmap.Bitmap.Length)
+            {
+                return null;
+            }
+            byte[] outputRow = this.outputBitmap.Bitmap[row];
+            int left = this.outputBitmap.Bounds.X1;
+            if (x < left)
+            {
+                skipped = left - x;
+                x = left;
+                width -= skipped;
+            }
+            int available = outputRow.Length / 4 - (x - left);
+            if (width > available)
+            {
+                width = available;
+            }
+            return width > 0 ? outputRow : null;
+        }
+
+        /// <summary>
         /// Renders the spans of a row
         /// </summary>
         /// <param name="model">the model</param>
@@ -39,7 +71,8 @@
         }
 
         /// <summary>
-        /// Extracts pixels (copy extracted data from full bitmap to output bitmap)
+        /// Extracts pixels (copy extracted data from full bitmap to output bitmap).
+        /// Pixels that fall outside the output bitmap are left out.
         /// </summary>
         /// <param name="x">the x</param>
         /// <param name="y">the y</param>
@@ -50,6 +83,13 @@
         /// <param name="softMaskOffset">the softMaskOffset</param>
         internal override void DetachVector(int x, int y, int width, int[] bitmap, int offset, byte[] softMask, int softMaskOffset)
         {
+            int skipped;
+            byte[] outputRow = this.ClipToOutput(y, ref x, ref width, out skipped);
+            if (outputRow == null)
+            {
+                return;
+            }
+            offset += skipped;
             for (int i = 0; i < width; i++)
             {
                 this.buffer[4 * i + 3] = (byte)((bitmap[offset + i] >> 24) & 0xFF);
@@ -57,11 +97,12 @@
                 this.buffer[4 * i + 1] = (byte)((bitmap[offset + i] >> 8) & 0xFF);
                 this.buffer[4 * i + 2] = (byte)((bitmap[offset + i] >> 0) & 0xFF);
             }
-            this.queryAvailable.UnregisterSolution(this.outputBitmap.Bitmap[y - this.outputBitmap.Bounds.Y1], (x - this.outputBitmap.Bounds.X1) * 4, width, this.buffer, 0, softMask, softMaskOffset);
+            this.queryAvailable.UnregisterSolution(outputRow, (x - this.outputBitmap.Bounds.X1) * 4, width, this.buffer, 0, softMask, softMaskOffset + skipped);
         }
 
         /// <summary>
-        /// Copies pixels from a rendering surface to the output bitmap
+        /// Copies pixels from a rendering surface to the output bitmap.
+        /// Pixels that fall outside the output bitmap are left out.
         /// </summary>
         /// <param name="surface">the source surface</param>
         /// <param name="sourceX">the source x</param>
@@ -95,7 +136,15 @@
             }
             for (int y = 0; y < height; y++)
             {
-                this.queryAvailable.UnregisterSolution(this.outputBitmap.Bitmap[y + targetY - this.outputBitmap.Bounds.Y1], (targetX - this.outputBitmap.Bounds.X1) * 4, width, sourceBitmap[y + sourceY - surface.Bounds.Y1], (sourceX - surface.Bounds.X1) * 4, maskBitmap[y * maskRowStep], maskStart);
+                int outputX = targetX;
+                int outputWidth = width;
+                int skipped;
+                byte[] outputRow = this.ClipToOutput(y + targetY, ref outputX, ref outputWidth, out skipped);
+                if (outputRow == null)
+                {
+                    continue;
+                }
+                this.queryAvailable.UnregisterSolution(outputRow, (outputX - this.outputBitmap.Bounds.X1) * 4, outputWidth, sourceBitmap[y + sourceY - surface.Bounds.Y1], (sourceX + skipped - surface.Bounds.X1) * 4, maskBitmap[y * maskRowStep], maskStart + skipped);
             }
         }
     }
